A card slot that is redrawn for another card keeps parts of the old card's rarity. Initial and ShowEffect only ever switch stars and rarity effects on. Showing a 3-star card after a 5-star one leaves Sprite_4, Sprite_5 and the five-star effect visible, unless the caller remembers to call Reset in between. The three places that handle rarity also disagree on missing objects: some skip them and others throw. Each rarity update should show exactly the card's rarity, and unassigned effect objects or missing star children should simply be skipped everywhere.

Today the rarity of a card, its nXiYouDu value, is drawn in three places. Initial, inside its nType check, chooses a rarity effect with an if/else chain and then loops from 0 to nXiYouDu, switching on Sprite_1 up to Sprite_n under xiypudu. Reset loops over Sprite_1 to Sprite_5 and switches them off. It also switches off each of the three effect objects when it is active. ShowEffect repeats Initial's effect chain for a value passed in.

The main problem is that Initial and ShowEffect only add. No branch in either one turns an effect off, and the star loop in Initial never touches children above the new count. A comment in Initial already tells callers to call Reset before reusing the slot for a card with fewer stars. That is a trap rather than a contract. SelectRole probably calls Initial again whenever the selected card changes, and nothing forces a Reset between those calls.

Here is a concrete case. Show a card with nXiYouDu 5, then call Initial for a card with nXiYouDu 3. With the current lines the first call turns on m_goXiWuCardEffect and Sprite_1 to Sprite_5. The second call turns on m_goXiSiCardEffect and Sprite_1 to Sprite_3 again. The slot ends up with five stars and two effects running at once. A card with nXiYouDu 2 shown after a 4 is wrong in a different way: no branch matches 2, so the four-star effect simply stays on.

The second problem is that the three paths treat missing objects differently. Initial checks each effect for null before use. ShowEffect and Reset dereference the effects directly, and Reset reads `.active` before switching them off. The field comment says the objects must be set because of this. For stars it is the other way round. Reset skips a missing child, but Initial calls `FindChild(node).gameObject` directly and throws when a child is missing. So the same prefab can work through one path and fail through another.

The repair I want is to make each rarity update declarative. Given a value, every effect ends in the state that value calls for, and every star child ends on or off according to its index. I will put this in two private helpers. ApplyEffect(int) sets m_goXiWuCardEffect active exactly when the value is 5 and m_goXiSiCardEffect active exactly when it is 4 or 3. It always sets m_goXiSanCardEffect inactive. ApplyStars(int) walks the star children and sets child i active exactly when i is below the count. Initial, Reset and ShowEffect will all call them, so the three paths cannot drift apart again.

One alternative is to have Initial call Reset at its start. I reject that because Reset does much more than clear rarity. It swaps the back, portrait and frame textures for placeholders, disables the type and name textures, and hides nType. It also dereferences nType without a check, and Initial deliberately tolerates nType being unassigned. Calling Reset from Initial would therefore add a crash path. It would also briefly load textures that Initial immediately overwrites. There is a second reason. The comment on the id lookup says an unknown id leaves the slot as it was. A Reset at the top would silently change that, so clearing only inside the found branch, and only the rarity parts, keeps that behaviour.

Another option is to add "else turn the others off" branches to the existing chains. That would double the size of two duplicated chains and still leave them separate, so I prefer the helpers.

For the mapping I keep exactly what is there now. 5 selects m_goXiWuCardEffect. Both 4 and 3 select m_goXiSiCardEffect. m_goXiSanCardEffect is never switched on, only off. I am not treating that as a bug to fix here. The comment states it as fact, and changing which effect a 3 shows would be a visible art change that nobody asked for.

The star helper visits at least Sprite_1 to Sprite_5, which is the range Reset clears today. It goes further if the count is larger, because Initial currently looks up Sprite_6 and beyond for values above 5. I compute the bound as Mathf.Max(5, count). A count of 0 therefore hides the first five, which is exactly Reset's current behaviour. A count of 3 shows Sprite_1 to Sprite_3 and hides Sprite_4 and Sprite_5. A negative count also hides all five. That differs from today, where the loop in Initial does nothing and leaves the old stars up, but hiding them is the correct result. Missing children are skipped in every case, the same way Reset already skips them.

The effect helper skips null objects, as Initial does today. This makes ShowEffect and Reset tolerant of unassigned effects where they currently throw. No working caller depends on that exception, so this only removes a failure. The field comment has to change, because it currently says Reset and ShowEffect need the objects set. I also drop the `.active` check before switching off. Calling SetActive(false) on an already inactive object is harmless, and it avoids the obsolete property.

ShowEffect changes in one observable way: it now switches off the effects that do not match. RonglianControl calls Reset and then ShowEffect(war.nXiYouDu), so the effects are already off at that point and its result does not change. For any caller that skips Reset, this is the fix itself. ShowEffect still does not touch stars, and its doc comment will say so. Reset keeps hiding nType at the end. I will fix that line's misleading indentation and replace the comment about it, because it referred to effect checks that no longer exist.

Some things stay as they are. The nType label mapping and ShowShuxin are untouched. The rarity work in Initial stays inside the `if (nType)` block, so a slot without a label still gets no stars or effects, as the comment there describes. The texture loading in Initial and Reset is also unchanged.

For tests, I would build a slot with five star children and all three effects. Then I would pin down the following. Initial with a 5 followed by Initial with a 3 leaves exactly Sprite_1 to Sprite_3 active and only m_goXiSiCardEffect on. Initial with a 4 followed by Initial with a 2 leaves two stars and no effect. ShowEffect(5) after ShowEffect(4) leaves only the five-star effect. Reset with an effect field left null does not throw. Initial on a prefab missing Sprite_4 still shows the other stars. Reset followed by ShowEffect, the sequence RonglianControl uses, produces the same state as before.

@@ -24,8 +24,8 @@
     public Transform xiypudu;
 
     /// <summary>
-    /// Initial tolerates these effect objects being unassigned, but Reset and ShowEffect use them
-    /// without checks, so they need to be set.
+    /// Initial, Reset and ShowEffect all tolerate these effect objects being unassigned; an
+    /// unassigned effect is simply never shown.
     /// </summary>
     public GameObject m_goXiWuCardEffect = null;
 
@@ -88,36 +88,11 @@
                     nType.gameObject.SetActive(false);
                 }
 
-                // nXiYouDu 5 turns on m_goXiWuCardEffect, and both 4 and 3 turn on
-                // m_goXiSiCardEffect; m_goXiSanCardEffect is not turned on anywhere in this class.
-                if (card.nXiYouDu == 5)
-                {
-                    if (m_goXiWuCardEffect != null)
-                        m_goXiWuCardEffect.SetActive(true);
-                }
-                else if (card.nXiYouDu == 4)
-                {
-                    if (m_goXiSiCardEffect != null)
-                        m_goXiSiCardEffect.SetActive(true);
-                }
-                else if (card.nXiYouDu == 3)
-                {
-                    if (m_goXiSiCardEffect != null)
-                        m_goXiSiCardEffect.SetActive(true);
-                }
-                else
-                {
-
-                }
-                // Enables Sprite_1 through Sprite_n for n = nXiYouDu, so 3 shows Sprite_1 to
-                // Sprite_3. Each of those children must exist because the FindChild result is used
-                // directly. Stars are only switched on here, so call Reset before reusing the slot
-                // for a card with fewer stars.
-                for (int i = 0; i < card.nXiYouDu; i++)
-                {
-                    string node = "Sprite_" + (i + 1);
-                    xiypudu.FindChild(node).gameObject.SetActive(true);
-                }
+                // The rarity effect and stars replace whatever the slot showed before, so the slot
+                // can be reused for another card without calling Reset first. 3 shows Sprite_1 to
+                // Sprite_3 and hides the stars above them.
+                ApplyEffect(card.nXiYouDu);
+                ApplyStars(card.nXiYouDu);
             }
         }
     }
@@ -136,50 +111,23 @@
 
         texturePingzi.mainTexture = Resources.Load(ClientGlobe.RP_PUBLIC + ClientGlobe.RN_KUANG + "1") as Texture2D;
 
-        // Clears Sprite_1 to Sprite_5 and skips any child that is missing.
-        for (int i = 0; i < 5; i++)
-        {
-            string node = "Sprite_" + (i + 1);
-            Transform tx = xiypudu.FindChild(node);
-            if (tx)
-                tx.gameObject.SetActive(false);
-        }
+        // Clears Sprite_1 to Sprite_5 and switches every rarity effect off.
+        ApplyStars(0);
+        ApplyEffect(0);
 
-        // Each effect is switched off only when it is currently active.
-        if (m_goXiSanCardEffect.active == true)
-            m_goXiSanCardEffect.SetActive(false);
-        if (m_goXiSiCardEffect.active == true)
-            m_goXiSiCardEffect.SetActive(false);
-        if (m_goXiWuCardEffect.active == true)
-            m_goXiWuCardEffect.SetActive(false);
-            // This line runs whatever the effect checks above decide, despite its indentation, so
-            // nType must be assigned before Reset is called.
-            nType.gameObject.SetActive(false);
+        // nType must be assigned before Reset is called.
+        nType.gameObject.SetActive(false);
 
 
     }
 
     /// <summary>
-    /// Only switches effects on: values below 3 do nothing, and no effect is ever turned off here.
+    /// Shows the rarity effect for Nxiyoudu with the same mapping as Initial and switches the other
+    /// effects off, so values outside 3 to 5 leave no effect showing. Stars are not touched.
     /// </summary>
     public void ShowEffect(int Nxiyoudu)
     {
-        if (Nxiyoudu == 5)
-        {
-            m_goXiWuCardEffect.SetActive(true);
-        }
-        else if (Nxiyoudu == 4)
-        {
-            m_goXiSiCardEffect.SetActive(true);
-        }
-        else if (Nxiyoudu == 3)
-        {
-            m_goXiSiCardEffect.SetActive(true);
-        }
-        else
-        {
-
-        }
+        ApplyEffect(Nxiyoudu);
     }
 
     /// <summary>
@@ -213,4 +161,35 @@
         }
 
     }
+
+    // Leaves exactly one rarity effect matching xiyoudu active: 5 uses m_goXiWuCardEffect, 4 and 3
+    // use m_goXiSiCardEffect, anything else shows none. m_goXiSanCardEffect is only ever switched
+    // off. Unassigned effect objects are skipped.
+    void ApplyEffect(int xiyoudu)
+    {
+        SetEffectActive(m_goXiWuCardEffect, xiyoudu == 5);
+        SetEffectActive(m_goXiSiCardEffect, xiyoudu == 4 || xiyoudu == 3);
+        SetEffectActive(m_goXiSanCardEffect, false);
+    }
+
+    void SetEffectActive(GameObject effect, bool show)
+    {
+        if (effect != null)
+            effect.SetActive(show);
+    }
+
+    // Shows Sprite_1 to Sprite_n for n = count and hides the other star children, so a card with
+    // fewer stars does not keep the previous card's. At least Sprite_1 to Sprite_5 are visited, and
+    // any child that is missing is skipped.
+    void ApplyStars(int count)
+    {
+        int last = Mathf.Max(5, count);
+        for (int i = 0; i < last; i++)
+        {
+            string node = "Sprite_" + (i + 1);
+            Transform tx = xiypudu.FindChild(node);
+            if (tx)
+                tx.gameObject.SetActive(i < count);
+        }
+    }
 }
